Relative entries in the "Args" file list resolve against whatever working directory the installer process happens to have. During a real setup run that is rarely the application folder. So ngen can be pointed at files that do not exist, and the run still counts as a success because exit codes are not checked. Setup authors currently have to spell out full paths for every entry.

Add an optional "BaseDir" parameter for the folder that relative entries resolve against. Uninstall and rollback must resolve against the same folder. Installs that do not pass the parameter, and states saved before this change, keep today's behaviour.

Today `ngenCA` reads the semicolon-separated "Args" parameter only in the install phase, splits it, and stores the resulting array under "NgenCAArgs" in the saved state. Install, uninstall and rollback then walk that array. For each entry it builds a `FileInfo` and passes `info.FullName`, quoted, to ngen.exe after the command word. The comment above the `FileInfo` line says it outright: a relative entry resolves against the current working directory through `FullName`. Nothing in the class sets that directory or knows what it is.

That is the gap. An installer host usually does not start custom actions in the application's target folder; it is probably something like the system directory. Take "a.exe;lib\b.dll" with the working directory at C:\Windows\system32. Today ngen gets "install "C:\Windows\system32\a.exe"" and "install "C:\Windows\system32\lib\b.dll"". The exit code is never examined, so the install goes through without native images, and the setup author sees nothing wrong. Uninstall and rollback have the same issue and may run with a different working directory than install did.

What I want is a second, optional install parameter, "BaseDir", naming the folder that relative entries are joined to. Setup authors must type this name in their custom action data, so the name is part of the feature. With BaseDir set to "C:\Program Files\App\", the same "a.exe;lib\b.dll" list turns into install "C:\Program Files\App\a.exe" and install "C:\Program Files\App\lib\b.dll". Those are the files the setup actually laid down.

The code itself suggests two ways to make later phases consistent. One is to resolve the entries at install time and store full paths in "NgenCAArgs". That changes the meaning of data already sitting in saved states, and it mixes the list as the user wrote it with derived values. The other is to store the base folder under its own key, "NgenCABaseDir", next to the untouched list, and resolve in every phase that runs ngen. I take the second. "NgenCAArgs" keeps exactly the array it holds today, so its stored format does not change. Uninstall and rollback resolve against the folder recorded at install time, not against whatever directory they happen to run in.

Older saved states matter here. A state written before this change has no "NgenCABaseDir" key. I read it with `savedState["NgenCABaseDir"] as string`, in the same lookup-then-fallback style the code already uses for "NgenCAArgs". That gives null for a missing key, and a null base folder means the old behaviour: the entry goes to `FileInfo` unchanged and `FullName` resolves it against the working directory. An install that does not pass BaseDir never adds the key, so it behaves exactly as now in every phase.

Reading the parameter gets its own small method, because the raw value needs some cleanup. Setup projects commonly pass the target folder as "[TARGETDIR]\". Depending on how the value is quoted, that can leave a stray double quote or surrounding spaces. So I trim whitespace, then quote characters, then whitespace again. A value that is absent or blank after trimming counts as not given, and the method returns null.

A value that is left must be rooted, because a relative base folder would reintroduce the working-directory dependence I am removing; that gets an `InstallException`. The folder must also exist; otherwise another `InstallException` names it. A valid value goes through `Path.GetFullPath`, so the saved form is normalised.

Order matters in the install branch. The existing "No arguments specified" check stays first, so a missing "Args" fails with the same message as before. The base folder is read and validated after that, but before anything goes into the saved state. If BaseDir is bad, the install fails without having saved a list. Rollback then finds no "NgenCAArgs" and, through the `?? new string[0]` fallback, runs ngen on nothing. If I validated after `savedState.Add("NgenCAArgs", ...)`, rollback would run ngen uninstall over files that were never compiled.

Resolution is a static helper taking the entry and the base folder. If there is no base folder, or the entry is already rooted, it returns the entry unchanged; otherwise it returns `Path.Combine(baseDir, fileName)`. Rooted entries such as "D:\Tools\x.exe" stay absolute whether or not a base folder exists, which is what a setup author mixing both forms expects. One subtlety: `Path.IsPathRooted` is true for "\lib\b.dll", so such an entry still resolves against the drive of the working directory rather than the base folder. I leave that alone, since it is how a leading backslash is read everywhere on the platform.

Empty entries need care. "a.exe;" splits into "a.exe" and "". Today `new FileInfo("")` throws an `ArgumentException` outside the try block. If the helper combined the base folder with "", `Path.Combine` would return the base folder itself, and ngen would be handed a directory. So the helper returns empty entries unchanged, and the same exception happens as before, with or without a base folder. Trimming spaces around entries would be nice, but it changes results for lists that work today, and it is a separate concern.

When a base folder is in effect, I log it once per phase with the same ">>>> ngenCA:" prefix as the other messages. That way an install log shows which folder the paths were built from, next to the per-file ngen lines. Nothing is logged when there is no base folder, so existing logs read the same.

Several comments become false and need updating. The file header describes only the "Args" parameter and the "NgenCAArgs" key; it now also mentions the optional base folder and where it is saved. The comment at the top of `ngenCA` says only install reads "the parameter" and later phases depend on "the list it saved"; now it reads two parameters and later phases depend on both saved values. The comment above the `FileInfo` line has to say that the saved base folder wins when present. The rollback comment mentions using the same saved list; it now reuses the base folder too.

For callers, nothing they pass today changes meaning. The test harness builds an `InstallContext` with no parameters, so "Args" is missing and Install still throws "No arguments specified" before BaseDir is looked at. An example program constructs the action and calls the four phases directly. A context without BaseDir goes down the unchanged path.

A test should pin a few things down. With "Args" set to a relative name and "BaseDir" pointing at a sandbox folder, the saved state ends up holding "NgenCABaseDir" equal to the full path of that folder, and "NgenCAArgs" still holding the raw entries. With "BaseDir" naming a folder that does not exist, Install throws an `InstallException`, and the saved state contains neither key. A value wrapped in a stray trailing quote is accepted and saved without the quote. And a saved state that has only "NgenCAArgs" still uninstalls as before, without consulting any base folder.

@@ -1,7 +1,9 @@
 /*
  * Acts as an installer custom action that precompiles program files to native images and later
  * removes them. On install it reads a semicolon-separated file list from the "Args" parameter and
- * stores it in the installer's saved state under "NgenCAArgs". It then runs ngen.exe once per
+ * stores it in the installer's saved state under "NgenCAArgs". An optional "BaseDir" parameter
+ * names the folder that relative entries resolve against; it is saved under "NgenCABaseDir" so
+ * every later phase resolves the same entries to the same files. It then runs ngen.exe once per
  * file. Uninstall and rollback read that stored list back and run ngen's uninstall command over
  * it. Before doing so, they delete the recorded desktop shortcuts and the saved watch-folder file.
  */
@@ -57,7 +59,8 @@
             base.Rollback(savedState);
             CleanUpShortcuts();
             Context.LogMessage(">>>> ngenCA: rollback");
-            // Rollback reverses an install with the uninstall command, using the same saved list.
+            // Rollback reverses an install with the uninstall command, using the same saved list
+            // and base folder.
             ngenCA(savedState, "uninstall");
         }
 
@@ -65,20 +68,33 @@
            System.Security.Permissions.SecurityAction.Demand)]
         private void ngenCA(IDictionary savedState, string ngenCommand)
         {
-            // Only the install path reads the parameter; every later phase depends on the list it
-            // saved, and finds no files when an install failed before saving one.
+            // Only the install path reads the parameters; every later phase depends on the list
+            // and base folder it saved, and finds no files when an install failed before saving
+            // them.
             if (string.Compare(ngenCommand, "install", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 var fileList = Context.Parameters["Args"];
                 if (string.IsNullOrEmpty(fileList))
                     throw new InstallException("No arguments specified");
+
+                // The base folder is checked before anything is saved, so a bad value fails the
+                // install without leaving a list behind for rollback to uninstall.
+                var baseDir = ReadBaseDirParameter();
 
                 // For example, "a.exe;lib\b.dll" becomes two entries, and each one gets its own
                 // ngen run.
                 var fileNames = fileList.Split(new char[] { ';' });
                 savedState.Add("NgenCAArgs", fileNames);
+                if (baseDir != null)
+                    savedState.Add("NgenCABaseDir", baseDir);
             }
             var savedFileNames = (string[])savedState["NgenCAArgs"] ?? new string[0];
+
+            // States saved without a base folder keep resolving relative entries against the
+            // current working directory, as they always have.
+            var savedBaseDir = savedState["NgenCABaseDir"] as string;
+            if (savedBaseDir != null)
+                Context.LogMessage(string.Format(">>>> ngenCA: base directory {0}", savedBaseDir));
 
             // Ngen is taken from the running runtime's directory, so images are built for that
             // framework.
@@ -89,9 +105,9 @@
             for (int i = 0; i < savedFileNames.Length; i++)
             {
                 var fileName = savedFileNames[i];
-                // A relative entry resolves against the current working directory through
-                // FullName.
-                var info = new FileInfo(fileName);
+                // A relative entry resolves against the saved base folder when there is one, and
+                // otherwise against the current working directory through FullName.
+                var info = new FileInfo(ResolveFileName(fileName, savedBaseDir));
 
                 // This produces, for example, install "C:\App\a.exe", with the path quoted so
                 // spaces survive.
@@ -115,6 +131,45 @@
                     throw new InstallException("Failed to ngen " + info.FullName, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "BaseDir" parameter. Returns null when it is absent or blank, and
+        /// the full path of the folder otherwise.
+        /// </summary>
+        private string ReadBaseDirParameter()
+        {
+            var baseDir = Context.Parameters["BaseDir"];
+            if (baseDir == null)
+                return null;
+
+            // Setup projects often pass the folder as "[TARGETDIR]\", which can leave a stray
+            // quote or spaces around the value.
+            baseDir = baseDir.Trim().Trim('"').Trim();
+            if (baseDir.Length == 0)
+                return null;
+
+            // A relative base folder would depend on the working directory again.
+            if (!Path.IsPathRooted(baseDir))
+                throw new InstallException("Base directory must be an absolute path: " + baseDir);
+            if (!Directory.Exists(baseDir))
+                throw new InstallException("Base directory not found: " + baseDir);
+
+            return Path.GetFullPath(baseDir);
+        }
+
+        /// <summary>
+        /// Joins a relative file entry to the base folder. Rooted entries, empty entries, and
+        /// every entry when no base folder is known are returned unchanged.
+        /// </summary>
+        private static string ResolveFileName(string fileName, string baseDir)
+        {
+            if (string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(fileName))
+                return fileName;
+            if (Path.IsPathRooted(fileName))
+                return fileName;
+
+            return Path.Combine(baseDir, fileName);
         }
 
         [SecurityPermission(SecurityAction.Demand)]
